Every full-screen UI opened for the first time is stacked on the navigation history, so a transitional screen stays there after the player has moved on. Callers should be able to ask that the new screen take the current one's place in the history. Default behaviour must not change.

When a new full-screen view is ready, the present code clears ActiveUIViews and appends the view's name to FullScreenUINames. The append is unconditional, and nothing in the parameters, which near this spot end with FinishCallback, lets a caller influence it. A screen meant only as a step on the way to another therefore remains recorded beneath it, and anything that walks the history back probably lands on it again.

I want a boolean on CommandParam, off by default, that drops the newest history entry just before the new name is appended. Having callers close the current screen first is the obvious alternative, but it separates one transition into two requests and risks showing nothing while the next view loads. Doing the removal beside the append keeps it a single step, and because uiView.UIName is already being read there, the view exists by then. A load that never yields a view should thus leave the history alone.

Take a history of [A, B] and a request for C. Under the present lines the result is [A, B, C]. With the option set, B is taken out first and the result is [A, C]; without it, the result is still [A, B, C]. An empty history is the edge case: there is no last index to remove, so the count has to be checked, and opening C simply gives [C]. The entry in PopupUINames for the dropped screen has to go as well, otherwise popups stay recorded under a screen that no longer has a place in the history.

The option only has meaning for a full-screen UI that is not yet in the history, so its comment should say that popups and screens already recorded ignore it. Callers build CommandParam with object initialisers, so those that do not mention the new property get false and keep today's result. A test should pin down [A, B] to [A, C] with B's popup record gone, the empty history, and the unchanged [A, B, C] when the option is left out.

@@ -35,6 +35,11 @@
             /// 界面打开后执行回调
             /// </summary>
             public Action<UILoadState> FinishCallback{get;set;}
+            /// <summary>
+            /// 是否用新界面替换历史记录中最近的全屏界面，默认不替换
+            /// 只对不在历史记录中的全屏界面有效，弹窗和已在历史记录中的界面忽略此参数
+            /// </summary>
+            public bool ReplaceTopFullScreen { get; set; }
         }
 
         /// <summary>
@@ -171,6 +176,15 @@
                                 }
                             }
                             UIModel.ActiveUIViews.Clear();
+                            if (Param.ReplaceTopFullScreen && UIModel.FullScreenUINames.Count > 0)
+                            {
+                                // The new screen takes the place of the newest history entry, so
+                                // that entry goes together with its popup list. For example,
+                                // [A, B] becomes [A, C] when C is opened.
+                                int topIndex = UIModel.FullScreenUINames.Count - 1;
+                                UIModel.PopupUINames.Remove(UIModel.FullScreenUINames[topIndex]);
+                                UIModel.FullScreenUINames.RemoveAt(topIndex);
+                            }
                             UIModel.FullScreenUINames.Add(uiView.UIName);
                             // Removing first avoids the ArgumentException Dictionary.Add throws on
                             // a duplicate key. Reopening a screen therefore starts it with an
